A device change that arrives while a reset is running, or within three seconds of the last one, is logged as skipped and then forgotten. Unplugging a headset and plugging it back in can therefore leave the source bound to the wrong output until another event arrives. The same happens in the first three seconds after startup. Such device changes should still lead to a recovery once the cooldown is over, with bursts collapsed into one. Other configuration events keep being skipped as today. Disabling the component mid-recovery should cancel it, leave the source enabled, and not block later recoveries.

The handler has two ways to turn an event away. If resetCoroutine is not null it logs that a reset is in progress and returns, and if less than MinResetIntervalSeconds has passed since lastResetRealtime it logs the cooldown and returns. Neither path records that anything happened. For a notification that simply repeats that is harmless, but a device change is a fact about the hardware, and nobody promises to announce it again. If the last event of a burst is the one turned away, the source is never cycled for the device the user actually ended up with.

The startup case is the same hole in a different spot. lastResetRealtime starts at zero, so the first three seconds count as cooldown although no reset has run. A device change at 1.5 s gives 1.5 - 0, which is below 3, and it is dropped. The comment on the field describes this openly, so that comment has to change along with the behaviour.

The simplest cure would be to remove the cooldown or shorten it, but its own comment says it exists to avoid loops, and I want to keep that protection. The handler's deviceWasChanged argument gives me the distinction I need. Unity passes true when the output device changed and false when the configuration was changed from script, for example through AudioSettings.Reset. Script-driven events are the likely source of a feedback loop, so they keep being skipped, with the same messages. Only real device changes are held over, and even those are spaced by the full cooldown.

For holding them over I prefer one boolean to a queue or a counter. A reset does not depend on which device change caused it; it just cycles the source against whatever is current. Five changes during one wait need one recovery at the end. The flag is cleared immediately before the source is disabled, because everything that arrived up to that moment is covered by the disable and re-enable about to happen. Anything after that point sets it again and earns one follow-up.

The waiting itself belongs in ResetAudioWithRetry. A device change during the cooldown starts the coroutine right away, and the coroutine first sleeps for whatever is left of the three seconds before its usual 0.25 s settling pause. That means resetCoroutine is already set while it waits, so further events fall into the in-progress branch and no second coroutine can start. At the end, the handle is either set to null or replaced by a fresh run if a change is still outstanding. Because the timestamp is written just before that, the follow-up waits the full cooldown.

Working the startup example through: a device change at 1.5 s now starts the coroutine, which sleeps about 1.5 s, pauses 0.25 s, disables the source near 3.25 s and enables it near 3.5 s. For a change at 10.0 s with no cooldown active, the source goes off at about 10.25 s and returns at about 10.5 s, exactly the present timing. If a second change lands at 10.4 s, the present code skips it for good; the new code remembers it, waits until about 13.5 s, and cycles the source between roughly 13.75 s and 14.0 s. A second change at 10.1 s needs no follow-up, since the source has not been disabled yet.

Longer waits make the lifetime of the coroutine matter more. Unity stops a coroutine when its GameObject is deactivated, and then the final assignment to resetCoroutine never runs. Today that already leaves a stale handle if it happens within the half second of a reset: every later event would be taken for a duplicate, and the source could stay disabled. With waits of up to three more seconds that window would grow several times over, so I cannot leave it as it is. OnDisable has to stop the run, clear the handle and forget any outstanding change.

OnDisable must also give the source back, but only if the reset had taken it. If the coroutine is merely waiting, the source may be disabled for reasons of the game's own, and switching it on would be wrong. So I track whether a reset currently holds the source disabled, and use one shared routine for the coroutine's normal end and for the cancelled case. It resumes playback under the present conditions, plus a check that the source is active and enabled, since calling Play on a source in a deactivated object only produces a warning. Disabling just the component used to let a running reset finish; now it ends at once with the source enabled and resumed.

One limit remains. Whether to resume is still decided by isPlaying just before the source is disabled. For a deferred reset that is the right moment, because the game may have stopped the sound on purpose during the wait. It also means that a source the engine has already stopped by then is not restarted, which is how the existing check behaves too.

Tests should pin down that a device change during the cooldown, including at startup, leads to exactly one later cycle; that several during one wait still give one; that an event with deviceWasChanged false in the same window gives none; and that a change in the gap while the source is off produces a follow-up no sooner than three seconds after the first reset completes. A last case should deactivate the object while the source is off, reactivate it, and check that the source is enabled and that the next device change is handled.

@@ -2,8 +2,9 @@
  * Recovers from audio device or configuration changes by briefly disabling and re-enabling this
  * GameObject's AudioSource, then resuming playback if it was playing. OnEnable caches the source
  * and subscribes to AudioSettings.OnAudioConfigurationChanged, and OnDisable unsubscribes. The
- * handler starts at most one reset coroutine at a time and skips events within three seconds of
- * the last completed reset.
+ * handler starts at most one reset coroutine at a time. A device change that arrives during a
+ * reset, or within three seconds of the last completed one, is held over for a later reset; other
+ * events are skipped then. OnDisable also cancels an unfinished reset and restores the source.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,14 @@
     private bool wasPlayingBeforeReset;
     private Coroutine resetCoroutine;
     /// <summary>
-    /// Starts at zero, so an event at 1.5 s realtime gives 1.5 - 0 &lt; 3 and is skipped by the
-    /// cooldown.
+    /// Starts at zero, so an event at 1.5 s realtime gives 1.5 - 0 &lt; 3 and falls in the
+    /// cooldown: a device change then waits for the remaining 1.5 s, any other event is skipped.
     /// </summary>
     private float lastResetRealtime;
+    // A device change arrived that the running reset may not cover.
+    private bool deviceChangePending;
+    // True only while a reset has switched the source off and not yet back on.
+    private bool sourceHeldDisabled;
 
     private const float MinResetIntervalSeconds = 3f;
 
@@ -43,6 +48,16 @@
     {
         Debug.Log("[AudioAutoRecover] Disabling and unsubscribing from audio configuration changes.");
         AudioSettings.OnAudioConfigurationChanged -= OnAudioConfigurationChanged;
+
+        // Deactivating the GameObject ends the coroutine before its last lines run, so the handle
+        // and the source are put right here.
+        if (resetCoroutine != null)
+        {
+            StopCoroutine(resetCoroutine);
+            resetCoroutine = null;
+        }
+        deviceChangePending = false;
+        RestoreSource();
     }
 
     private void OnAudioConfigurationChanged(bool deviceWasChanged)
@@ -52,14 +67,22 @@
         // Guard against rapid multiple events
         if (resetCoroutine != null)
         {
-            Debug.Log("[AudioAutoRecover] Reset already in progress; skipping.");
-            // A non-null handle means a reset is still pending; ResetAudioWithRetry clears it when
-            // it finishes.
+            // A non-null handle means a reset is waiting or running; ResetAudioWithRetry clears it
+            // when it finishes, OnDisable when it is cut short.
+            if (deviceWasChanged)
+            {
+                deviceChangePending = true;
+                Debug.Log("[AudioAutoRecover] Reset already in progress; device change noted.");
+            }
+            else
+            {
+                Debug.Log("[AudioAutoRecover] Reset already in progress; skipping.");
+            }
             return;
         }
 
-        // Cooldown to avoid loops
-        if (Time.realtimeSinceStartup - lastResetRealtime < MinResetIntervalSeconds)
+        // Cooldown to avoid loops. Device changes pass; the coroutine waits the cooldown out.
+        if (!deviceWasChanged && CooldownRemaining() > 0f)
         {
             Debug.Log($"[AudioAutoRecover] Skipping reset due to cooldown ({MinResetIntervalSeconds}s).");
             return;
@@ -69,21 +92,40 @@
         resetCoroutine = StartCoroutine(ResetAudioWithRetry());
     }
 
+    private float CooldownRemaining()
+    {
+        return MinResetIntervalSeconds - (Time.realtimeSinceStartup - lastResetRealtime);
+    }
+
+    // Does nothing unless a reset currently holds the source disabled.
+    private void RestoreSource()
+    {
+        if (!sourceHeldDisabled) return;
+        sourceHeldDisabled = false;
+        if (selfSource == null) return;
+        selfSource.enabled = true;
+        // Play is called only when re-enabling did not already resume the sound.
+        if (wasPlayingBeforeReset && selfSource.isActiveAndEnabled && !selfSource.isPlaying) selfSource.Play();
+    }
+
     private IEnumerator ResetAudioWithRetry()
     {
+        float cooldown = CooldownRemaining();
+        if (cooldown > 0f) yield return new WaitForSecondsRealtime(cooldown);
         yield return new WaitForSecondsRealtime(0.25f);
+        // Device changes up to here are covered by the reset below; later ones need another.
+        deviceChangePending = false;
         // Read before disabling, because disabling the source stops it and isPlaying would then
         // report false.
         wasPlayingBeforeReset = selfSource != null && selfSource.isPlaying;
-        if (selfSource != null) selfSource.enabled = false;
+        sourceHeldDisabled = selfSource != null;
+        if (sourceHeldDisabled) selfSource.enabled = false;
         yield return new WaitForSecondsRealtime(0.25f);
-        if (selfSource != null) selfSource.enabled = true;
-        // Play is called only when re-enabling did not already resume the sound.
-        if (selfSource != null && wasPlayingBeforeReset && !selfSource.isPlaying) selfSource.Play();
+        RestoreSource();
 
-        // Stamped after both waits, so the three-second cooldown counts from about 0.5 s after the
-        // triggering event.
+        // Stamped after all waits, so the three-second cooldown counts from the moment the source
+        // is back, and a follow-up reset waits it out in full.
         lastResetRealtime = Time.realtimeSinceStartup;
-        resetCoroutine = null;
+        resetCoroutine = deviceChangePending ? StartCoroutine(ResetAudioWithRetry()) : null;
     }
 }
